Replays are played back on the assumption that their input events are in ascending time order. Today a record can only append an event at the end or insert it at an index the caller works out. An event that arrives late, or is recorded out of sequence, ends up misplaced. Callers need a way to add an event so that it lands in time order automatically.

A record grows in two ways. AddNode appends to the end of nodes, and InsertNode puts a node at an index the caller supplies. Neither one looks at Node.time. Playback probably relies on that order, because the player walks forward with `while (next < data.nodes.Count && data.nodes[next].time <= time)` and fires each node once its time has passed. If a node's time is lower than the node before it, it fires late and after that earlier node. Any code that records an event with a timestamp slightly in the past has to find the right index itself, or the order breaks without anyone noticing.

I want an insert that uses the node's time, InsertNodeByTime. Following the file's pattern, it gets two overloads: one that takes (float time, Type type) and builds the Node, and one that takes a Node. It returns the index where the node was placed, so a caller that tracks a playback cursor can tell whether the node landed before that cursor. One alternative is to sort the whole list after each AddNode, but that costs far more than one insert. List.Sort is also not stable, so events with equal times could swap places. Another alternative is to change AddNode to keep order. That would silently change what existing callers get, and Record.cs already calls AddNode, so I leave AddNode and both InsertNode overloads as they are.

The search starts at the end of the list and steps back while the previous node's time is greater than the new time. Most events arrive at or after the last recorded one, so the usual case stops at once and behaves like an append. Because the comparison is strictly greater, a node with the same time as existing ones goes after them. Equal-time events therefore keep the order in which they were added, which matters for pairs like StartSprint and SwipeUp that happen in the same frame. If the list is already out of order, the method still returns a valid index: the node goes just after the last node, counting from the end, whose time is not greater. I note that in the doc comment rather than trying to repair the list.

Take nodes with times 1.0, 2.0 and 3.0. With the present methods, AddNode(2.5f, SwipeLeft) gives 1.0, 2.0, 3.0, 2.5, and the player would fire SwipeLeft only after the 3.0 node. With the new method, the search moves from index 3 to 2, stops because 2.0 is not greater than 2.5, and inserts at index 2. The list becomes 1.0, 2.0, 2.5, 3.0 and the method returns 2. Inserting 2.0 into the same original list returns 2 and places the new node after the existing 2.0. Inserting 4.0 returns 3, and inserting into an empty list returns 0.

The only other change is the header comment, which lists the ways a record is built and should mention the ordered insert. Tests should cover insertion into the middle, ties placed after existing equal times, the returned index, and the empty-list case.

@@ -1,6 +1,7 @@
 /*
  * Holds one race's replay: the character, theme and finishing time, a timed list of input events,
- * and the racer's name and country. Code builds a record with Init and AddNode or InsertNode, then
+ * and the racer's name and country. Code builds a record with Init and AddNode or InsertNode, or
+ * with InsertNodeByTime to keep the events in time order, then
  * SetToParseObject writes it to the first row of the given class owned by the current user,
  * creating that row if there is none. GetFromParseObject reads a row back, and an asynchronous
  * user fetch fills in the name and country afterwards. Both the record and each Node round-trip
@@ -207,6 +208,29 @@
         nodes.Insert(id, node);
     }
 
+    public int InsertNodeByTime(float time, Type type)
+    {
+        Node node = new Node(time, type);
+        return InsertNodeByTime(node);
+    }
+    /// <summary>
+    /// Inserts node after every trailing node whose time is not greater than node.time, so a list
+    /// already in time order stays in order and nodes with equal times keep the order they were
+    /// added in. The search runs from the end, so an in-order event costs the same as AddNode.
+    /// On a list that is out of order the node still goes in, just after the last node, counted
+    /// from the end, that is not later than it. Returns the index the node was placed at.
+    /// </summary>
+    public int InsertNodeByTime(Node node)
+    {
+        int id = nodes.Count;
+        while (id > 0 && nodes[id - 1].time > node.time)
+        {
+            --id;
+        }
+        nodes.Insert(id, node);
+        return id;
+    }
+
     public string ToJson()
     {
         return JsonUtility.ToJson(this);
